When the unattended dolphin review fails, its result line does not say why. It prints the lead dolphin's exits, entries and water sample, while the verdict also depends on the other two animals, so a run can fail with healthy-looking numbers. The breach and pod-size checks are not reported at all. Whoever reads a failed run should learn which checks failed, and which dolphin was responsible where a check concerns one animal, with figures for each dolphin. Put this in an additional text file beside the result and in the log. The existing result line and the pass criteria must stay as they are.

The unattended review boils a whole run down to one boolean and one line of text. The boolean joins a breach, a pod of exactly three, at least three exits and three entries and a water sample for every dolphin, a distance limit, two time fractions and the depletion and return of a caught fish. The line then prints some of those inputs, and not always the ones that decided the outcome.

The clearest mismatch is in the counters. The verdict runs `owner.pod.All` over exits, entries and `SampledWater`, but the result string prints `dolphin.Exits`, `dolphin.Entries` and `dolphin.SampledWater`, which belong to the lead alone. If another animal falls short, the printed numbers describe one that did nothing wrong.

Take a pod where the lead has 4 exits and 4 entries, the second has 2 exits and 3 entries, the third has 3 of each, and everything else is fine. Today the line says `pass=False exits=4 entries=4 water=True`, and every other figure on it is within bounds. Nothing points at the second dolphin. With the new lines the result line is the same, but the breakdown carries a failure reading "made 2 exits, needs 3" under that animal's label, and its own row shows `exits=2 entries=3`.

Two conditions are missing from the line altogether: `apex`, which records whether any dolphin was airborne at a sample, and the pod length. A scene with two dolphins fails on the length alone, and the reader has to work that out by elimination.

The cause lies in the sampling loop. It visits each dolphin but adds everything into shared locals: `apex`, `maximumDistance`, `samples`, `coastal` and `submerged`. By the time the verdict is computed, the knowledge of who contributed what is gone. Rewording the message at the end cannot bring it back, so the separation has to happen while sampling.

I therefore want one small tally per dolphin, created before the loop and fed at every step. It holds the same observations the locals hold now, plus the set of fish that animal has eaten. The pod-wide values are derived from the tallies after the loop under their present names, which lets the long result string stay exactly as it is.

The simpler alternative is to append more fields to the existing result line. I prefer not to, because that line has a fixed prefix and key=value fields, and something outside probably searches or parses it. A separate text file and a separate log entry with its own prefix give the detail without disturbing a reader of the old format. I write both before the result, so `result.txt` still arrives after everything that explains it, and the result entry still follows the breakdown in the log.

The verdict must not drift while it is being taken apart. Each term of the conjunction becomes one check that adds a sentence to a list, and the run passes when the list is empty. The distance limit moves to the individual dolphin: the pod maximum is at most 100 exactly when every dolphin's own maximum is at most 100, so the outcome is the same and the message can name the animal. The boundaries keep their sense too: three exits is enough, a distance of exactly 100 is allowed, and a fraction of exactly 0.35 fails both the coastal and the submerged check.

The two fractions stay pooled over the pod, because that is what the criterion measures. Judging each dolphin by 0.35 would be a stricter rule and would turn some passing runs into failures. The rows still show each animal's own fractions, and that is often the useful part. Suppose 600 samples, 200 per dolphin, with 180, 30 and 30 coastal ones. Today the line shows `coastalFraction=0.400` and nothing more. The new rows show 0.900, 0.150 and 0.150, which says at once that one dolphin is lingering near the shore.

Labels need some care. Three dolphins placed from the same prefab may well share an object name, so a name alone might not tell them apart. I add a position number within the pod and mark the lead. The number only identifies an animal inside one run, since I do not rely on the pod array having a stable order between runs; the lead mark is what ties a row to the counters on the result line.

Fish need a word as well. The shared `catches` set still feeds `eatenFish` and `replenished`, and the shared catch handling still sets `depleted`, because those ask whether any caught fish vanished and came back. The per-dolphin count is informational, and a fish caught by two animals at different times counts for both, so the rows can add up to more than `eatenFish`. That is correct for a statement about each dolphin.

The order of reads within a step stays equivalent. The tally samples its dolphin first and the catch handling then uses the same controller, as the combined loop does now. Exits, entries and the water flag are read from the controller once the loop is over, which is also when the present verdict reads them. The pod holds at least the lead, so taking a maximum over the tallies has something to work on.

A passing run writes the breakdown as well, with a failed count of zero and one row per dolphin. Writing it only on failure would leave an old file behind when the same folder is reused, and it would then contradict a fresh passing result. The rows of a good run are also a handy baseline to hold a bad one against.

A test should pin down that verdict and explanation agree: a pod that meets every condition gives an empty list, and breaking any one condition gives a failing verdict with a sentence for it. The worthwhile cases are a non-lead dolphin with two exits, a pod of two, a distance of exactly 100 against one slightly above it, and 209 against 210 coastal samples out of 600. The result line should also be compared field by field for the same observations, since keeping it unchanged is half of the request.

@@ -3,8 +3,8 @@
  * that ends the application with an exit code. Capture builds a DolphinBayReview object with its
  * own copied camera, hides the main camera and resets every dolphin. The interactive path stops
  * there and leaves LateUpdate to frame the pod and read keys. The unattended path samples the pod
- * each step, saves screenshots and a result line, then quits. OnDestroy gives the MainCamera tag
- * and rendering back to the original camera.
+ * each step, saves screenshots, a breakdown of failed checks and per-dolphin figures, and a result
+ * line, then quits. OnDestroy gives the MainCamera tag and rendering back to the original camera.
  */
 using DradeRa.Atmosphere;
 using DradeRa.Creatures.Dragonettes;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Lead dolphin: the beach view is placed in its local space, its route time picks that
-        /// view during the unattended run, and its counters go into the result line.
+        /// view during the unattended run, and its counters go into the result line. The breakdown
+        /// marks its row as the lead.
         /// </summary>
         private DolphinBayController dolphin;
         private DolphinBayController[] pod;
@@ -75,24 +76,18 @@
             // roughly 1.05 game seconds, so about 230 screenshots are written.
             float end = Time.time + 245f;
             int frame = 0;
-            bool apex = false, depleted = false, replenished = false;
-            float maximumDistance = 0.0f;
-            int samples = 0, coastal = 0, submerged = 0;
+            bool depleted = false, replenished = false;
+            var tallies = owner.pod.Select((d, index) => new DolphinTally(d, index + 1, d == dolphin)).ToArray();
             var catches = new System.Collections.Generic.HashSet<RespawningCatchableFish>();
             Time.timeScale = 3.0f;
             while (Time.time < end)
             {
                 yield return new WaitForEndOfFrame();
                 ScreenCapture.CaptureScreenshot(Path.Combine(path, string.Format("{0:D4}.png", frame++)));
-                foreach (var d in owner.pod)
+                foreach (var tally in tallies)
                 {
-                    apex |= d.Airborne;
-                    maximumDistance = Mathf.Max(maximumDistance, d.BeachDistance);
-                    samples++;
-                    if (d.IsCoastalVisit) coastal++;
-                    // Each dolphin adds one sample per step, so samples equals pod size times
-                    // steps; a swimmer below world height 8.25 counts as submerged.
-                    if (d.Swimmer.position.y < 8.25f) submerged++;
+                    tally.Sample();
+                    var d = tally.Dolphin;
                     if (d.LastCaughtFish)
                     {
                         catches.Add(d.LastCaughtFish);
@@ -106,21 +101,80 @@
                 yield return new WaitForSecondsRealtime(0.35f);
             }
             Time.timeScale = 1.0f;
-            // The mechanics check needs a breach, exactly three dolphins with at least three
-            // exits, three entries and a water sample each, and no beach distance over 100. For
-            // example, 600 samples allow at most 209 coastal ones and need at least 211 submerged
-            // ones.
-            bool standaloneMechanicsPass = apex && owner.pod.Length == 3
-                && owner.pod.All(d => d.Exits >= 3 && d.Entries >= 3 && d.SampledWater)
-                && maximumDistance <= 100f && coastal / (float)samples < 0.35f
-                && submerged / (float)samples > 0.35f;
-            bool passed = standaloneMechanicsPass && depleted && replenished;
+            // Each dolphin adds one sample per step, so samples equals pod size times steps.
+            float maximumDistance = tallies.Max(t => t.MaximumDistance);
+            int samples = tallies.Sum(t => t.Samples);
+            int coastal = tallies.Sum(t => t.Coastal);
+            int submerged = tallies.Sum(t => t.Submerged);
+            float coastalFraction = coastal / (float)samples;
+            float submergedFraction = submerged / (float)samples;
+            // Every check that fails adds one sentence, and the run passes when there are none.
+            // The fractions are judged over the whole pod: for example, 600 samples allow at most
+            // 209 coastal ones and need at least 211 submerged ones.
+            var failures = new System.Collections.Generic.List<string>();
+            if (!tallies.Any(t => t.Breached)) failures.Add("no dolphin was seen airborne");
+            if (tallies.Length != 3) failures.Add($"pod size is {tallies.Length}, needs exactly 3");
+            foreach (var tally in tallies) tally.AddFailures(failures);
+            if (!(coastalFraction < 0.35f)) failures.Add($"pod coastal fraction is {coastalFraction:F3}, must be below 0.35");
+            if (!(submergedFraction > 0.35f)) failures.Add($"pod submerged fraction is {submergedFraction:F3}, must be above 0.35");
+            if (!depleted) failures.Add("no caught fish was seen depleted");
+            if (!replenished) failures.Add("no caught fish was seen available again");
+            bool passed = failures.Count == 0;
+            // Written before the result so that the explanation is there once result.txt appears.
+            var breakdown = new System.Text.StringBuilder();
+            breakdown.AppendLine($"DOLPHIN_STANDALONE_BREAKDOWN failedChecks={failures.Count}");
+            foreach (var failure in failures) breakdown.AppendLine("failed: " + failure);
+            foreach (var tally in tallies) breakdown.AppendLine(tally.Describe());
+            File.WriteAllText(Path.Combine(path, "breakdown.txt"), breakdown.ToString());
+            Debug.Log(breakdown.ToString());
             string result = $"DOLPHIN_STANDALONE_REVIEW pass={passed} frames={frame} exits={dolphin.Exits} entries={dolphin.Entries} water={dolphin.SampledWater} maxBeachDistance={maximumDistance:F2} coastalFraction={coastal / (float)samples:F3} submergedFraction={submerged / (float)samples:F3} eatenFish={catches.Count} depleted={depleted} replenished={replenished}";
             File.WriteAllText(Path.Combine(path, "result.txt"), result);
             Debug.Log(result);
             yield return new WaitForSecondsRealtime(2.0f);
             // The exit code is 0 on a pass and 31 on a failure.
             Application.Quit(passed ? 0 : 31);
+        }
+        /// <summary>
+        /// What the unattended run observes about one dolphin, kept apart from the rest of the pod
+        /// so that a failed run can name the animal behind it.
+        /// </summary>
+        private sealed class DolphinTally
+        {
+            public readonly DolphinBayController Dolphin;
+            public int Samples, Coastal, Submerged;
+            public bool Breached;
+            public float MaximumDistance;
+            private readonly string label;
+            private readonly System.Collections.Generic.HashSet<RespawningCatchableFish> eaten =
+                new System.Collections.Generic.HashSet<RespawningCatchableFish>();
+
+            public DolphinTally(DolphinBayController dolphin, int number, bool lead)
+            {
+                Dolphin = dolphin;
+                // Pod members may share an object name; the number tells them apart within a run.
+                label = dolphin.name + "#" + number + (lead ? " (lead)" : string.Empty);
+            }
+            public void Sample()
+            {
+                Samples++;
+                Breached |= Dolphin.Airborne;
+                MaximumDistance = Mathf.Max(MaximumDistance, Dolphin.BeachDistance);
+                if (Dolphin.IsCoastalVisit) Coastal++;
+                // A swimmer below world height 8.25 counts as submerged.
+                if (Dolphin.Swimmer.position.y < 8.25f) Submerged++;
+                if (Dolphin.LastCaughtFish) eaten.Add(Dolphin.LastCaughtFish);
+            }
+            public void AddFailures(System.Collections.Generic.List<string> failures)
+            {
+                if (Dolphin.Exits < 3) failures.Add($"{label} made {Dolphin.Exits} exits, needs 3");
+                if (Dolphin.Entries < 3) failures.Add($"{label} made {Dolphin.Entries} entries, needs 3");
+                if (!Dolphin.SampledWater) failures.Add($"{label} never sampled the water");
+                if (!(MaximumDistance <= 100f)) failures.Add($"{label} reached beach distance {MaximumDistance:F2}, limit is 100");
+            }
+            public string Describe()
+            {
+                return $"{label}: exits={Dolphin.Exits} entries={Dolphin.Entries} water={Dolphin.SampledWater} breached={Breached} maxBeachDistance={MaximumDistance:F2} coastalFraction={Coastal / (float)Samples:F3} submergedFraction={Submerged / (float)Samples:F3} eatenFish={eaten.Count}";
+            }
         }
         private void LateUpdate()
         {
